The workflow tests for refused requests only check that the request fails. They would still pass if an approval by the wrong person, or an abandon by someone other than the submitter, changed the form, its task or its to-do before being refused. A refused request should be shown to leave everything as it was, with the rightful approver still able to approve afterwards.

Both refusal checks stop at the exception. For `t-refused`, carol's `ApproveCommand` has to throw `PreconditionException`, and the test ends there. For `t-drop`, bob's `AbandonCommand` has to throw the same exception, and alice's abandon follows at once. Nothing reads the stored state between the two calls, so whatever bob's attempt did to the form is hidden by alice's attempt, which is meant to end it anyway. A refusal is only worth something if it comes before any write, and that half of the promise is unchecked.

Suppose an approval handler moved the form to the sign step and only then noticed that carol was not allowed. `current` would read 2, the exception would still arrive, and the present test would pass. With the new assertions the same fault fails, because `current` is expected to be 1 straight after the refusal. Likewise, if bob's abandon set the form to `AuditStatus.Abandoned` before throwing, the present test still finds `Abandoned` at the end and is content. The new comparison sets the status read before bob's attempt against the one read after it, and the two differ.

For the refused approval I look at what a user would notice: fred, who approves the check step, keeps one open to-do and one pending task he may act on, and carol has no to-do. I then let fred approve and expect `current` to reach 2 and carol to get exactly one to-do. That follow-up matters because a refusal could leave the step unusable without altering any of the counts. It also gives a late moment to check that `workflow_log` holds no entry for carol, which is stronger than looking right after the exception.

For the abandon I compare with values read beforehand instead of naming the status of an unsubmitted form or a new task. This test is about bob changing nothing, not about which starting status a form gets, so a hard-coded value would tie it to something it does not care about. The connection therefore has to be opened before bob's call, and it then serves the final `Abandoned` check too. Alice's to-do must also still be open after bob's attempt. The existing checks on the final state stay as strict as they are.

The limit is timing. The existing comment says the task's status changes after the abandon command returns, so a stray change triggered by a refused call could land after my immediate reads. The to-do counts there accept the first value on purpose, since waiting for a value that already holds would prove no more. I prefer that to a fixed delay, which would slow every run and still guarantee nothing. The immediate reads catch writes made before the refusal, and fred's later approval probably exposes some of the delayed ones, such as a second to-do for carol.

@@ -128,6 +128,23 @@
         // carol is on the sign step, not the waiting check step, so her approval fails its
         // precondition.
         await Assert.ThrowsAsync<PreconditionException>(() => app.Sender.Send(new ApproveCommand { Id = "t-refused", UserId = "carol" }));
+
+        // The form stays on the check step: fred, its approver, keeps his to-do and his task, and
+        // carol gets nothing.
+        await using var db = app.Db();
+        Assert.Equal(1, await db.ExecuteScalarAsync<int>("select (flow->>'current')::int from audit_info where id = 't-refused'"));
+        Assert.Equal(1, await TodoCount("t-refused", "fred", _ => true));
+        Assert.Equal(0, await TodoCount("t-refused", "carol", _ => true));
+        var task = Assert.Single(await app.Sender.Send(new GetTasksByTypeQuery { UserId = "fred", Type = TaskInfoType.Flow, Status = TaskInfoStatus.Pending }));
+        Assert.Equal("t-refused", task.AuditId);
+        Assert.True(task.Actions.IsCanApproval);
+
+        // fred can still approve, and only then does the form reach carol.
+        await app.Sender.Send(new ApproveCommand { Id = "t-refused", UserId = "fred", Remark = "ok" });
+        Assert.Equal(2, await app.Until<int>("select (flow->>'current')::int from audit_info where id = 't-refused'", null, c => c == 2));
+        Assert.Equal(1, await TodoCount("t-refused", "carol", n => n > 0));
+        // The refused attempt left no entry in the log either.
+        Assert.Equal(0, await db.ExecuteScalarAsync<int>("select count(*)::int from workflow_log where audit_id = 't-refused' and user_id = 'carol'"));
     }
 
     [Fact]
@@ -140,12 +157,22 @@
         Assert.Equal("请处理项目下发『Form t-drop』", todo.Title);
         await app.Sender.Send(new CreateTaskInfoCommand { Workflow = workflow, UserId = "alice", TodoId = todo.Id });
 
-        // Only the submitter may abandon; bob is refused before alice's abandon goes through.
+        const string formStatus = "select status from audit_info where id = 't-drop'";
+        const string taskStatus = "select status from task_info where audit_id = 't-drop'";
+        await using var db = app.Db();
+        var formBefore = await db.ExecuteScalarAsync<AuditStatus>(formStatus);
+        var taskBefore = await db.ExecuteScalarAsync<int>(taskStatus);
+
+        // Only the submitter may abandon; bob is refused before alice's abandon goes through, and
+        // his attempt changes neither the form nor alice's task and to-do.
         await Assert.ThrowsAsync<PreconditionException>(() => app.Sender.Send(new AbandonCommand { Id = "t-drop", UserId = "bob" }));
+        Assert.Equal(formBefore, await db.ExecuteScalarAsync<AuditStatus>(formStatus));
+        Assert.Equal(taskBefore, await db.ExecuteScalarAsync<int>(taskStatus));
+        Assert.Equal(1, await TodoCount("t-drop", "alice", _ => true));
+
         await app.Sender.Send(new AbandonCommand { Id = "t-drop", UserId = "alice" });
 
-        await using var db = app.Db();
-        Assert.Equal(AuditStatus.Abandoned, await db.ExecuteScalarAsync<AuditStatus>("select status from audit_info where id = 't-drop'"));
+        Assert.Equal(AuditStatus.Abandoned, await db.ExecuteScalarAsync<AuditStatus>(formStatus));
         // The task's status is changed after the command returns, so it is polled until it reads
         // -1.
         Assert.Equal(-1, await app.Until<int>("select status from task_info where audit_id = 't-drop'", null, s => s == -1));
